The asset status component says the same things several times over. Every saved setting key is typed once for writing and again for reading, three property setters repeat the same two steps, and Run declares locals with the same names as the fields they are read from, so it is hard to tell which one a line means. Please tidy this so each key and each repeated step lives in one place and Run reads as a short sequence. Workflows already saved must still load, and results, exceptions, messages and logging must stay as they are.

The repetition that worries me most is in persistence. WriteToStream passes five string literals to AddValue, and ReadFromStream types the same five again. Nothing links the two sets, so a slip in one of them still compiles and only shows when a saved workflow is loaded.

The token key makes this worse than ordinary duplication. Its read sits in a try block followed by an empty catch, so that the remaining keys still load. If the literal on the reading side drifted from the one on the writing side, and GetString throws for a missing key as that catch suggests, the failure would be swallowed and the setting would simply come back unset. A name shared by both sides removes that possibility.

I therefore give each key one private constant and use it in both methods. The constant values have to be exactly the present literals, including the uneven spelling: four begin with an underscore and notificationServerName does not. Making them uniform is tempting, but these strings are in saved data, so they stay as they are. The instance field names stay too, because the class is very probably marked serializable and a renamed field could matter there.

The reading side has a second, smaller repetition. The notification server name and the asset are both fetched with GetValue, handed typeof(VariableOrValueDataType), and cast to that same type. A small static helper taking the stream and the key can hold that expression once. It performs the same call and the same cast, so a wrong type or a missing key fails just as it does today.

Then there are the setters. SecurityToken, asset and ResultVariableName each assign their field and then call IsValid(true). I want one generic helper that takes the field by reference. The reference matters: the assignment lands in the field itself before IsValid runs, so validation sees the new value, as it does now. A helper that validated first and assigned afterwards would look much the same and be wrong.

I considered raising the shared behaviour to a base class, since other components probably have similar setters. That would reach well beyond this class and touch types whose needs I would have to check first. A private helper gives the benefit here without asking anything of anyone else, and it can be moved up later if that proves worthwhile.

Run is the part that is hardest to read. It declares a local _asset from this._asset, a local notificationServerName from the property of nearly the same name, and a local _securityToken from data[this._securityToken]. In the last case the field is a variable name and the local is the token itself, so one identifier means two different things in one statement. Dropping a single this. qualifier there would change the meaning of the line.

I split that body along its natural steps: obtain the status, store it, check it. Obtaining the status moves to a method that resolves the three inputs into locals with distinct names and calls the service. Run keeps the try block and calls the steps inside it, so an exception from a bad cast or from the service still reaches the same catch.

Order needs care. At present the asset is resolved first, then the address, then the token, and only then is ResourceService constructed. If I folded those expressions into the argument list of a call on a new ResourceService, the constructor would run before any of them, and a bad asset could then surface as a different failure. Keeping the three locals ahead of the construction preserves the sequence. The address also keeps its as string conversion, so a value that is not a string still becomes null instead of throwing.

The method that obtains the status returns object. Its result goes straight into the data indexer, which already hands back values that have to be cast, so object is almost certainly what that indexer deals in. Nothing in Run needs the narrower type, and naming it there would only add another spelling of it to maintain.

Take a service that returns null with MethodCanReturnNull false and ResultVariableName set to "status". Under the present lines data["status"] is assigned null, the condition is true, an Exception with "Null return is not allowed" is created, logged when IsErrorEnabled is true, and thrown. Under the new lines the same null is stored under "status" first, and the check then builds, logs and throws the same exception. With MethodCanReturnNull true, both versions store null and carry on.

For the check I turn the condition round into an early return: leave if the stored value is not null or if null is permitted. That is the exact negation of the present test, so only a null value with the flag false goes on to the exception. I keep reading the value back from data instead of testing the returned object, because that is what is compared today and I see no reason to rely on the indexer returning precisely what it was given. The one trace of the split is an extra frame in the stack trace.

Two comments beside the fields say that Run does the casting of the asset and the token. Once that work sits in its own method they would mislead, so I reword them to name the method, and to say that Run's try block still covers the cast failure. The comment explaining the null case moves along with the check and refers to Run's handler instead of to code below it.

A test should pin the stored format above all: write a configured component to a stream and assert the five literal key strings, not the constants, so that a changed constant fails the test. A round trip should bring back all five settings, and a stream lacking the token key should still load the other four. For Run, I would cover a null status with the flag on and off, asserting that the variable is assigned in both cases and that the message is unchanged, plus an asset value of the wrong type giving an InvalidCastException.

@@ -42,12 +42,19 @@
     [System.SerializableAttribute()]
     public class GetStatusForAssetComponent : AbstractSinglePathProcessComponent, IStorable, ISinglePathDataAdded
     {
+        // Keys under which the settings are saved. Stored workflows depend on these exact values.
+        private const string SecurityTokenKey = "_securityToken";
+        private const string NotificationServerNameKey = "notificationServerName";
+        private const string CanReturnNullKey = "_canReturnNull";
+        private const string ResultNameKey = "_resultName";
+        private const string AssetKey = "_asset";
+
         private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(String));
-        // Stores the variable name under which the token sits in data. Run fetches
-        // data[this._securityToken] and casts it to ProxySecurityToken.
+        // Stores the variable name under which the token sits in data. RequestStatus fetches
+        // data[_securityToken] and casts it to ProxySecurityToken.
         private string _securityToken;
-        // Run casts whatever this resolves to into ElroLia.Asset, so a value of another type
-        // throws an InvalidCastException inside the try block.
+        // RequestStatus casts whatever this resolves to into Asset, so a value of another type
+        // throws an InvalidCastException, which the try block in Run covers.
         private VariableOrValueDataType _asset = new VariableOrValueDataType(typeof(Asset));
         // Defaults to false, which makes a null status from the service an error.
         private bool _canReturnNull = false;
@@ -73,11 +80,7 @@
         public string SecurityToken
         {
             get { return _securityToken; }
-            set
-            {
-                _securityToken = value;
-                IsValid(true);
-            }
+            set { SetAndValidate(ref _securityToken, value); }
         }
 
         [LogicBase.Core.VariableTypeAttribute(typeof(ElroLia.Asset))]
@@ -85,11 +88,7 @@
         public VariableOrValueDataType asset
         {
             get { return _asset; }
-            set
-            {
-                _asset = value;
-                IsValid(true);
-            }
+            set { SetAndValidate(ref _asset, value); }
         }
 
         [System.ComponentModel.Category("output")]
@@ -111,11 +110,7 @@
         public string ResultVariableName
         {
             get { return _resultName; }
-            set
-            {
-                _resultName = value;
-                IsValid(true);
-            }
+            set { SetAndValidate(ref _resultName, value); }
         }
 
         protected override InvalidReason[] RunValidation()
@@ -128,11 +123,11 @@
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
-            stream.AddValue("_securityToken", _securityToken);
-            stream.AddValue("notificationServerName", this.notificationServerName);
-            stream.AddValue("_canReturnNull", _canReturnNull);
-            stream.AddValue("_resultName", _resultName);
-            stream.AddValue("_asset", _asset);
+            stream.AddValue(SecurityTokenKey, _securityToken);
+            stream.AddValue(NotificationServerNameKey, this.notificationServerName);
+            stream.AddValue(CanReturnNullKey, _canReturnNull);
+            stream.AddValue(ResultNameKey, _resultName);
+            stream.AddValue(AssetKey, _asset);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -142,42 +137,24 @@
             // on a new instance) so the remaining keys still load.
             try
             {
-                _securityToken = stream.GetString("_securityToken");
+                _securityToken = stream.GetString(SecurityTokenKey);
             }
             catch { }
-            this.notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
-            _canReturnNull = stream.GetBoolean("_canReturnNull");
-            _resultName = stream.GetString("_resultName");
-            _asset = (VariableOrValueDataType)stream.GetValue("_asset", typeof(VariableOrValueDataType));
+            this.notificationServerName = ReadVariableOrValue(stream, NotificationServerNameKey);
+            _canReturnNull = stream.GetBoolean(CanReturnNullKey);
+            _resultName = stream.GetString(ResultNameKey);
+            _asset = ReadVariableOrValue(stream, AssetKey);
         }
 
         public override void Run(IData data)
         {
             try
             {
-                ElroLia.Asset _asset = (ElroLia.Asset)this._asset.GetValue(data);
-                // `as string` gives null for a non-string resolved value rather than throwing.
-                string notificationServerName = this.NotificationServerName.GetValue(data) as string;
-                ProxySecurityToken _securityToken = (LogicBase.Components.Default.Security.ProxySecurityToken)data[this._securityToken];
-                ElroLia.ResourceService proxy = new ResourceService();
-
-
-                string _resultVariableName = ResultVariableName;
+                string resultName = ResultVariableName;
                 // The status is written to data before it is checked, so a null result is still
-                // stored when the check below throws.
-                data[_resultVariableName] = proxy.GetStatusForAsset(_asset, notificationServerName, _securityToken);
-
-                // Example: if the service returns null and MethodCanReturnNull is false, an
-                // exception with "Null return is not allowed" is logged as an error (when
-                // enabled). It is then caught below, logged at debug level and rethrown to the
-                // caller.
-                if (data[_resultVariableName] == null && MethodCanReturnNull == false)
-                {
-                    Exception e2 = new Exception("Null return is not allowed");
-                    if (IsErrorEnabled)
-                        LogError(data, e2);
-                    throw e2;
-                }
+                // stored when the check throws.
+                data[resultName] = RequestStatus(data);
+                CheckNullResult(data, resultName);
             }
             catch (System.Exception exception) 
             {
@@ -188,6 +165,45 @@
             }
         }
 
+        // Resolves the inputs from data, in the order asset, address, token, and only then
+        // creates the proxy and asks it for the status.
+        private object RequestStatus(IData data)
+        {
+            Asset assetToQuery = (Asset)_asset.GetValue(data);
+            // `as string` gives null for a non-string resolved value rather than throwing.
+            string serverAddress = NotificationServerName.GetValue(data) as string;
+            ProxySecurityToken token = (ProxySecurityToken)data[_securityToken];
+
+            ResourceService proxy = new ResourceService();
+            return proxy.GetStatusForAsset(assetToQuery, serverAddress, token);
+        }
+
+        // Example: if the service returns null and MethodCanReturnNull is false, an exception
+        // with "Null return is not allowed" is logged as an error (when enabled). It is then
+        // caught in Run, logged at debug level and rethrown to the caller.
+        private void CheckNullResult(IData data, string resultName)
+        {
+            if (data[resultName] != null || MethodCanReturnNull)
+                return;
+
+            Exception nullResult = new Exception("Null return is not allowed");
+            if (IsErrorEnabled)
+                LogError(data, nullResult);
+            throw nullResult;
+        }
+
+        // Assigns the field before validating, so that IsValid sees the new value.
+        private void SetAndValidate<T>(ref T field, T value)
+        {
+            field = value;
+            IsValid(true);
+        }
+
+        private static VariableOrValueDataType ReadVariableOrValue(ObjectReadStream stream, string key)
+        {
+            return (VariableOrValueDataType)stream.GetValue(key, typeof(VariableOrValueDataType));
+        }
+
         // Declares one variable, named by the current ResultVariableName and typed
         // FixedAssetStatusResourceType, with the flag false to match the property attribute.
         public DataDefinition[] GetAddedData()
